LinePatternModel spells out the same presentation steps several times. The reset of bulbs, lines, frames and cells is written in full in Play, _Show and _PlayFinal. The test for a main-game spin with prize type 4, 5 or 6 appears in both Play and _PlayFinal, and the lighting of free-game symbols exists twice. A change to any of these rules has to be repeated by hand, and a missed spot would leave the phases of one spin disagreeing. Each rule should be stated once, with the presentation exactly as it is today: same order, sounds and callback behaviour.

The model drives one spin's win presentation through three situations: an empty script with nothing to show, a tick that shows one line, and the closing display of every line. Each of them starts by putting the grid into a known state, and each spells that state out as four loops over m_bulbVec, m_lineVec, m_frameVec and m_gridSymbol. That makes twelve loops for what is really one operation with two flavours.

The flavours are easy to pin down. In Play's empty-script branch the bulbs get SetNormal and the cells get SetSymbolDark(false). In _Show and _PlayFinal the bulbs get SetDark and the cells get SetSymbolDark(true). Lines and frames are hidden with Show(false) in all three. So the only thing that varies is whether the grid ends up dimmed or normal, and bulbs and cells always vary together.

The second repetition is the question of whether this spin is one of the free-game prizes. Play asks it to decide whether an empty script may take the short way out, and _PlayFinal asks it to decide whether the free-game symbols light up. Both compare fsm.curStage with mainGameStage and then test m_prizeType against 6, 5 and 4. These two answers have to agree. If a further prize type were admitted in Play only, an empty script would be let through to the presentation and the closing display would then light nothing for it.

The third is the scan of m_mainReelFace. _PlayFinal walks 15 cells, undarkens each one holding FREE_GAME_NUMBER.SYMBOL_ID, plays its effect, and then plays SD_22Win. _DelayPlayBonusSymbol does precisely the same, down to the sound. Its name promises a delay, but nothing in its body waits for anything, so a reader has to compare the two bodies to learn that they match.

I settle on one private method per rule. _ResetGrid takes a bool that says whether the grid is dimmed, _IsBonusFreeSpin answers the prize question, and the existing scan method becomes _PlayBonusSymbol, which _PlayFinal calls. The names follow the underscore convention of the other private methods, and the be prefix on the flag matches beBonusFree and m_beEnableCb.

For the reset I consider two separate methods, one dark and one normal, but that would again state the hiding of lines and frames twice, which is the very thing I want to avoid. A flag keeps the common part common. The branch on beDark is needed only for the bulbs, because BulbCtl has two distinct calls, while SetSymbolDark already takes a bool and can receive beDark directly.

For the prize question, the tempting alternative is to compute the answer in Play, keep it in a field and read that field in _PlayFinal. I decide against it. The closing display can run well after Play, since the lines are shown on a timer in between, and today it reads the stage and the ack afresh at that moment. A stored answer would differ if the stage had moved on by then. Calling the same method at both points keeps the moment of reading as it is and still shares the rule.

The stage check also guards the access to m_cmdMainSpinAck: outside the main-game stage neither place reads the prize type. _IsBonusFreeSpin has to keep that, so it returns false before it touches the ack when curStage is not mainGameStage. In Play I also keep the prize question as the first operand ahead of playScript.Count, so the order of evaluation is the same as now.

Take a main-game spin with m_prizeType 1 and an empty playScript. Under the present lines beBonusFree is false, so the condition holds, the bulbs go to SetNormal, lines and frames are hidden, and the cells get SetSymbolDark(false) before the _NoPlayScriptCb timer is registered. Under the new lines _IsBonusFreeSpin returns false, the condition holds again, and _ResetGrid(false) makes the same calls in the same order before the same timer.

Now take m_prizeType 5, again with an empty playScript, and a reel face holding the free-game symbol only in cell 7. Today beBonusFree is true and the early branch is skipped. When _PlayFinal runs, it dims everything, undarkens cell 7, plays that cell's effect and plays SD_22Win once. Afterwards _IsBonusFreeSpin returns true at both points, _ResetGrid(true) dims the grid, and _PlayBonusSymbol treats cell 7 the same way and plays SD_22Win once. With a prize type of 3 neither version reaches the scan.

Order matters more than it may seem. In _PlayFinal the dimming has to come before bulbs flash and frames show, and the free-game cells are handled after the winning lines and before _PlaySymbolActionSound. I leave all these positions alone. Inside _ResetGrid the sequence stays bulbs, lines, frames, cells, so even if one of those controls reacts to another's state, it meets the same sequence as before.

Renaming _DelayPlayBonusSymbol is safe as far as I can judge. It is private, and this is a plain class, not a MonoBehaviour, so Unity has no reason to start it by name. SG_GameApp builds the model from its four lists of lines, bulbs, frames and slots; neither the constructor nor any public signature is involved, so that construction keeps working untouched.

I deliberately do not fold the decoding of a line into this work. _Show undarkens the cells of one line, while the closing display shows frames and plays effects for every line, so the two do different things with the same indices. Sharing that would blur the two phases without giving a rule a single home. The number 15 also stays as it is, because once there is a single scan it stands in only one place.

A test would need stand-ins for the controls that record their calls. I would pin three things: the exact call sequence for an empty script with prize type 1, the sequence of a line tick starting from a dimmed grid, and the closing display for each of the types 4, 5 and 6 with one free-game symbol on the reel face. One more case outside the main-game stage should confirm that no free-game symbol is lit and that the prize type is not consulted when deciding so.

@@ -51,31 +51,8 @@
             m_playFinishCb = cb;
 
             //FREE SPIN 特獎時，沒有賠線也要進入最後的特獎表現
-            bool beBonusFree = false;
-            // The spin ack's prize type is checked only in the main-game stage. Types 4, 5 and 6
-            // make the presentation run even with an empty script.
-            if (SG_GameApp.instance.fsm.curStage == SG_GameApp.instance.mainGameStage) {
-                int prizeType = SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType;
-                beBonusFree = prizeType == 6 || prizeType == 5 || prizeType == 4;
-            }
-
-            if (!beBonusFree && playScript.Count == 0) {
-                //清除賠燈顯示
-                foreach (var bulb in m_bulbVec) {
-                    bulb.SetNormal();
-                }
-                //清除賠線顯示
-                foreach (var line in m_lineVec) {
-                    line.Show(false);
-                }
-                //清除框框顯示
-                foreach (var frame in m_frameVec) {
-                    frame.Show(false);
-                }
-                //取消變暗物件
-                foreach (var cell in m_gridSymbol) {
-                    cell.SetSymbolDark(false);
-                }
+            if (!_IsBonusFreeSpin() && playScript.Count == 0) {
+                _ResetGrid(false);
                 // With an empty script the callback is delivered from a timer, not directly, so
                 // Play returns before cb runs.
                 Call.instance.AddTimeUpdate(_NoPlayScriptCb, 1, 10, null);
@@ -101,6 +78,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the whole grid into a known state before anything is lit: lines and frames are
+        /// hidden, bulbs and cells are set together. With beDark they are dimmed, so that whatever
+        /// is lit afterwards stands out. Without it they go back to their normal look.
+        /// </summary>
+        void _ResetGrid(bool beDark) {
+            //重設賠燈顯示
+            foreach (var bulb in m_bulbVec) {
+                if (beDark) {
+                    bulb.SetDark();
+                } else {
+                    bulb.SetNormal();
+                }
+            }
+            //清除賠線顯示
+            foreach (var line in m_lineVec) {
+                line.Show(false);
+            }
+            //清除框框顯示
+            foreach (var frame in m_frameVec) {
+                frame.Show(false);
+            }
+            //啟用或取消所有的變暗
+            foreach (var cell in m_gridSymbol) {
+                cell.SetSymbolDark(beDark);
+            }
+        }
+
         void _NoPlayScriptCb(ICallItem item) {
             // The callback is taken and nulled before it runs, so it runs at most once for each
             // Play.
@@ -118,22 +123,7 @@
                 return;
             }
 
-            //清除賠燈顯示
-            foreach (var bulb in m_bulbVec) {
-                bulb.SetDark();
-            }
-            //清除賠線顯示
-            foreach (var line in m_lineVec) {
-                line.Show(false);
-            }
-            //清除框框顯示
-            foreach (var frame in m_frameVec) {
-                frame.Show(false);
-            }
-            //啟用所有的變暗
-            foreach (var cell in m_gridSymbol) {
-                cell.SetSymbolDark(true);
-            }
+            _ResetGrid(true);
 
             int dataIndex = m_playScript[m_showIndex].m_lineNo - 1;
             m_lineVec[dataIndex % SG_GameApp.LINE_COUNT].Show(true);
@@ -151,22 +141,7 @@
             SoundPlayer.Play(Sound.instance.SD_21Line);
         }
         void _PlayFinal() {
-            //清除賠燈顯示
-            foreach (var bulb in m_bulbVec) {
-                bulb.SetDark();
-            }
-            //清除賠線顯示
-            foreach (var line in m_lineVec) {
-                line.Show(false);
-            }
-            //清除框框顯示
-            foreach (var frame in m_frameVec) {
-                frame.Show(false);
-            }
-            //啟用所有的變暗
-            foreach (var cell in m_gridSymbol) {
-                cell.SetSymbolDark(true);
-            }
+            _ResetGrid(true);
 
             //播放賠燈閃爍
             //顯示框框及播放
@@ -182,19 +157,8 @@
             }
 
             //當 FREE SPIN BONUS 時，需讓特獎圖號也作發光動作
-            if (SG_GameApp.instance.fsm.curStage == SG_GameApp.instance.mainGameStage) {
-                int prizeType = SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType;
-                if (prizeType == 6 || prizeType == 5 || prizeType == 4) {
-                    // Scans all 15 cells of the main reel face for the free-game symbol and lights
-                    // those cells as well.
-                    for (int cell = 0; cell < 15; cell++) {
-                        if (SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace[cell] == (int)Define.FREE_GAME_NUMBER.SYMBOL_ID) {
-                            m_gridSymbol[cell].SetSymbolDark(false);
-                            m_gridSymbol[cell].PlaySymbolEffect();
-                        }
-                    }
-                    SoundPlayer.Play(Sound.instance.SD_22Win);
-                }
+            if (_IsBonusFreeSpin()) {
+                _PlayBonusSymbol();
             }
 
             _PlaySymbolActionSound();
@@ -208,9 +172,27 @@
             }
         }
 
-        void _DelayPlayBonusSymbol() {
+        /// <summary>
+        /// True for a main-game spin whose prize type is 4, 5 or 6. Such a spin runs the
+        /// presentation even with an empty script, and its free-game symbols light up at the end.
+        /// </summary>
+        bool _IsBonusFreeSpin() {
+            // The spin ack's prize type is checked only in the main-game stage.
+            if (SG_GameApp.instance.fsm.curStage != SG_GameApp.instance.mainGameStage) {
+                return false;
+            }
+
+            int prizeType = SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType;
+            return prizeType == 6 || prizeType == 5 || prizeType == 4;
+        }
+
+        //播放特獎圖號的發光動作及音效
+        void _PlayBonusSymbol() {
+            // Scans all 15 cells of the main reel face for the free-game symbol and lights those
+            // cells.
+            var reelFace = SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace;
             for (int cell = 0; cell < 15; cell++) {
-                if (SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace[cell] == (int)Define.FREE_GAME_NUMBER.SYMBOL_ID) {
+                if (reelFace[cell] == (int)Define.FREE_GAME_NUMBER.SYMBOL_ID) {
                     m_gridSymbol[cell].SetSymbolDark(false);
                     m_gridSymbol[cell].PlaySymbolEffect();
                 }
